The battle chat gives every received message its own line, even when it is identical to the one just before it. With only a handful of lines kept, someone repeating a message quickly pushes everything else out of the list. Consecutive identical messages should take a single line that shows how often the message came, in the short chat line too. It should be on by default and possible to switch off per chat window.

Every finished line goes straight into `_lines`, and once the count exceeds `maxLine` the oldest entries are dropped. Nothing compares the new line with the previous one. With the default of 8, a message repeated eight times in a row fills the whole list and removes everything said before it. In a battle, where this small list is all the player can look back on, the repeats carry almost no information, yet they cost the useful lines.

I want to fold a repeat into the entry it repeats and put a counter behind it. Raising `maxLine` would only delay the problem and take more screen space, and ignoring repeats altogether would hide that the sender is insisting. Only directly consecutive lines are folded. Matching against any older entry would mean either moving that entry or updating it far from the bottom, and both disturb the order of the conversation. A public `isMergeRepeat` beside `maxLine`, true by default, lets a chat window keep the old one-line-per-message listing.

The comparison has to use the text without the counter, because after the first repeat the stored entry already ends in a suffix and would no longer equal the next arrival. So I remember the plain text in `_lastLine` and the number of arrivals in `_repeatCount`, and both restart whenever a different line comes in. Comparing the finished line, not just the raw message, should keep equal words from two senders apart, since that text probably already includes the nickname and colour. In the repeat case I assign the counted text back to `line`, so whatever uses `line` afterwards, which should include the short chat line, gets the same text as the list.

Suppose the list holds seven different lines and the finished line "A : go" arrives three times, leaving colour codes aside. Today the first arrival makes eight entries and the next two each drop the oldest, so two earlier lines are lost and the list ends in three equal entries. With folding, the first arrival makes eight and the other two only rewrite the last entry to "A : go (x2)" and then "A : go (x3)", so all seven earlier lines survive. If "B : ok" comes next, it is added normally and the oldest line goes, and a later "A : go" starts again without a counter.

A `maxLine` of 0 leaves the list empty after every arrival, so the repeat branch also requires a non-empty list before it touches the last entry. The network stub and the free zone code call `ReceiveChatString` with the same arguments as before, and the battle tests only look for text contained in the list label, which a trailing counter does not break. A test should pin down the counter on the second and third arrival, the survival of older lines, the restart after a different line, and separate entries when `isMergeRepeat` is false.

@@ -1,6 +1,8 @@
 /*
  * Keeps the last maxLine received chat lines, shows them in the list label, and mirrors the newest
- * one to the short chat line. Once AllHide runs, neither Show nor the short line is used again,
+ * one to the short chat line. While isMergeRepeat is on, a line equal to the one just before it is
+ * counted on that line, as in "(x3)", and takes no line of its own.
+ * Once AllHide runs, neither Show nor the short line is used again,
  * although lines are still recorded. Messages sent from here go to the battle party through the
  * player's actor.
  */
@@ -20,7 +22,14 @@
 
 	public int				maxLine = 8;
 
+	// 바로 앞 줄과 같은 채팅은 새 줄 대신 횟수로 표시한다.
+	public bool				isMergeRepeat = true;
+
 	private List<string>	_lines = new List<string>();
+
+	// The newest line without its counter, and how many times in a row it has arrived.
+	private string			_lastLine = null;
+	private int				_repeatCount = 0;
 
 	// 전투가 끝나면(결과, 주사위) 더는 띄우지 않는다.
 	private bool			_isAllHidden = false;
@@ -95,10 +104,21 @@
 			} break;
 		}
 
-		_lines.Add(line);
-		// Keeps only the newest lines. With maxLine 8, a ninth line removes the oldest one.
-		if (_lines.Count > maxLine)
-			_lines.RemoveRange(0, _lines.Count - maxLine);
+		// Compares with the text without the counter, since the stored line may already end in one.
+		if (isMergeRepeat && _lines.Count > 0 && line == _lastLine) {
+			_repeatCount++;
+			line = string.Format("{0} (x{1})", line, _repeatCount);
+			_lines[_lines.Count - 1] = line;
+		}
+		else {
+			_lastLine = line;
+			_repeatCount = 1;
+
+			_lines.Add(line);
+			// Keeps only the newest lines. With maxLine 8, a ninth line removes the oldest one.
+			if (_lines.Count > maxLine)
+				_lines.RemoveRange(0, _lines.Count - maxLine);
+		}
 
 		Refresh_ChatList();
 
